The tower tests check recorded native calls unevenly. Several calls, such as FightOver, Die, OnAnimOver and the quest Update, are checked only by method name, so a call made on the wrong object would still pass. The first Tower6_quest.MissionUpdate is never checked at all, and the null SelectOption check looks only at the argument. Stored values are tested with a single sample each: one raw status, one description, one option entry. Every recorded call should be checked in full, with method, receiver and argument. Round-trips should also be tried over several inputs, so that two objects or two values cannot quietly get mixed up.

The header of this test class promises that each method call is checked as game.LastCall: the method name, the receiver's pointer and the argument. The body only partly keeps that promise. StartBattle, Update, OnSelected, InitOptions and the constructors are compared against the full triple. FightOver, PlantDamage.Die, TowerOption.OnAnimOver, Tower5_quest.MissionUpdate and Tower5_quest.Update are compared only through game.LastCall.Method. For those calls the fixture could record the right name against the wrong pointer, or with a stray argument, and the test would not notice. Since dispatch by receiver is exactly what several tests here care about, the name-only checks are the weak spot.

There are also two places where a recorded call goes unchecked or is checked from one side only. In the quest test, quest6.MissionUpdate() is followed directly by the Tower5_quest wrapper call, so only the second update is ever compared. The header says each assertion has to come right after the call it checks. So the first update is really untested: whatever it records is overwritten before anyone looks. In the menu test, SelectOption(null) checks only game.LastCall.Arg against IntPtr.Zero. It would pass even if the null call were recorded under another method or another receiver.

The second gap is that the value round-trips each rest on a single sample. TowerManager.status is written once, with the raw number 3, and the comment already says the point is that a raw number cast into the enum comes back unchanged. One value cannot tell a real store from a fixture that happens to hold 3, and it says nothing about zero, small values or a negative number. The description round-trip uses one English sentence and null. The count closure _InitOptions_b__2_6 is checked only for "Repeater" with count 5, where the comment states the rule as count plus text length. One entry cannot separate that rule from a constant 13.

I want to stay within what the existing assertions already establish, and not invent fixture behaviour. The count-plus-length rule is stated in a comment, so other text and count pairs can be checked against count + text.Length. The status and description tests only store and read back. Separate PlantDamage objects each getting their own pointer follows from the constructor assertion, which records damage.Pointer as the new object's pointer. I deliberately do not extend the plant-type getters to other inputs. The comment fixes only what they return for 10, and guessing a rule for other values would pin down something the fixture never promised. The same goes for how much Tower6_quest progress changes per update. The test only knows 20 after two updates, so after the first update I assert the recorded call and not the progress.

For the name-only checks, the fix is simply to compare the full triple, as the neighbouring assertions already do. FightOver becomes ("TowerManager.FightOver", manager.Pointer, null). Die becomes ("PlantDamage.Die", damage.Pointer, null), and OnAnimOver and Tower5_quest.Update follow the same pattern. For Tower5_quest.MissionUpdate the old code compared a tuple of (quest5.progress, game.LastCall.Method). I split that into two assertions, progress first and then the full call. Reading progress first keeps the same order of evaluation as before, in case reading a field ever touches the fixture. Nothing is loosened: each old comparison is contained in the new one.

The null SelectOption check becomes a full triple with (object)IntPtr.Zero as the argument. The old check compared a boxed IntPtr with Assert.Equal over object, which uses Equals. The tuple comparison goes through the default equality comparer of object, which also uses Equals. So the argument check means the same thing, and the method and receiver are now checked too. Right after it I select a second, fresh TowerOption and check that its own pointer is handed over. This shows the argument follows the latest option and is not stuck on the first one.

For the status I add a theory over 0, 1, 3, 42 and -1, each cast into TowerStatus and read back as an int. 3 repeats today's case inside the theory, which is harmless and keeps the documented value visible. Today only 3 goes through. With the theory, a fixture that truncated or clamped would fail on 42 or -1. Next to it I add a fact for the Instance static. It assigns two managers in turn and then the first again, and checks that the static follows the latest assignment. The existing test only sets one manager and null, so it cannot tell "holds the last one" from "holds the first non-null one".

For PlantDamage, the new fact builds two plants and two damages. After each constructor it checks the recorded triple, with that damage's pointer and that plant's pointer. It then checks that the two damage pointers differ and that each damage reads back its own plant. Finally it updates them in the opposite order, second then first, and checks that each Update records the damage it was called on. Calling them out of order means a fixture that always reported the most recently created object would fail.

The description theory runs an English sentence, a sentence with punctuation and a string with non-ASCII characters through the setter and getter. It then overwrites with the same text plus " again", to show that a second write replaces the value. The non-ASCII case matters because the value crosses into a native string and back, and an encoding slip would show only there. I avoid an empty string case; null is already covered by the existing fact.

The count closure gets its own theory, which builds an entry exactly as the existing test does: key 2, a native string and a count, boxed through Il2CppStandIn.NativeSide.Box. It then checks _InitOptions_b__2_6 against count + text.Length. With "Repeater" and 5 it expects 13, as today. With "Gatling Pea" and 0 it expects 11, and with "Pea" and 12 it expects 15. The three cases give three different results, so a closure that ignored its argument cannot pass. I keep the method unsafe, like the existing closure test, because the boxing helper is used the same way there. I do not assert the three predicates for these entries. Their expected answers are fixed only for the one entry in the existing test.

In the quest test I insert a full-triple assertion right after quest6.MissionUpdate(), with receiver quest6.Pointer. The following comment then needs a small mend. It says the wrapper call "still dispatches" and is "the last call recorded", which stays true, but it now reads as a second check of the same method, so I phrase it as dispatching there as well. The later progress check of 20 is unchanged, because both updates still happen before it.

A last fact covers two Tower5_quest objects. Awake on each records its own pointer, and Update on the first after Awake on the second records the first again. This matches the PlantDamage check for the quest classes, whose existing test only ever has one Tower5_quest alive.

All new tests stay in the same collection, so they still run one after another against the single LastCall. Each assertion on LastCall sits directly after the call it checks, as the header requires. I add one sentence to the header saying that recorded calls are checked in full and stored values are also run over several inputs as theories. No existing name, fixture call or expected value changes. Beyond what the file already uses, the new code takes only Theory, InlineData and Assert.NotEqual from xUnit, which the file already imports, and otherwise uses wrappers and helpers the file already calls in the same way.

@@ -4,7 +4,8 @@
  * constructor or through NativeGame.Make. It then checks that fields and statics read back what
  * was written, and that each method call appears as game.LastCall: the method name, the receiver's
  * pointer and the argument. LastCall holds only the most recent call, so each assertion has to
- * come right after the call it checks.
+ * come right after the call it checks. Every recorded call is compared in full, and values that are
+ * only stored and read back are also run over several inputs as theories.
  */
 using System;
 using System.Linq;
@@ -55,7 +56,7 @@
 		manager.StartBattle();
 		Assert.Equal(("TowerManager.StartBattle", manager.Pointer, (object)null), game.LastCall);
 		manager.FightOver();
-		Assert.Equal("TowerManager.FightOver", game.LastCall.Method);
+		Assert.Equal(("TowerManager.FightOver", manager.Pointer, (object)null), game.LastCall);
 
 		var optionData = NativeGame.Make<Dictionary<TowerOptionType, Il2CppSystem.ValueTuple<string, int>>>();
 		TowerManager.OptionData = optionData;
@@ -63,6 +64,35 @@
 		var damages = NativeGame.Make<List<TowerManager.PlantDamage>>();
 		manager.plantDamages = damages;
 		Assert.Same(damages, manager.plantDamages);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(42)]
+	[InlineData(-1)]
+	public void TowerManagerStatusRoundTripsAnyRawNumber(int raw)
+	{
+		var manager = new TowerManager();
+		// Like 3 above, any raw number cast into the enum has to come back unchanged, including
+		// ones outside the named members.
+		manager.status = (TowerManager.TowerStatus)raw;
+		Assert.Equal(raw, (int)manager.status);
+	}
+
+	[Fact]
+	public void TowerManagerInstanceFollowsTheLastAssignment()
+	{
+		var first = new TowerManager();
+		var second = new TowerManager();
+		TowerManager.Instance = first;
+		TowerManager.Instance = second;
+		Assert.Same(second, TowerManager.Instance);
+		// Assigning the first manager again replaces the second one.
+		TowerManager.Instance = first;
+		Assert.Same(first, TowerManager.Instance);
+		TowerManager.Instance = null;
 	}
 
 	[Fact]
@@ -83,7 +113,29 @@
 		damage.Update();
 		Assert.Equal(("PlantDamage.Update", damage.Pointer, (object)null), game.LastCall);
 		damage.Die();
-		Assert.Equal("PlantDamage.Die", game.LastCall.Method);
+		Assert.Equal(("PlantDamage.Die", damage.Pointer, (object)null), game.LastCall);
+	}
+
+	[Fact]
+	public void EachPlantDamageKeepsItsOwnPlant()
+	{
+		var first = NativeGame.Make<Plant>("Plant");
+		var second = NativeGame.Make<Plant>("Plant");
+		var firstDamage = new TowerManager.PlantDamage(first);
+		Assert.Equal(("PlantDamage..ctor", firstDamage.Pointer, (object)first.Pointer), game.LastCall);
+		var secondDamage = new TowerManager.PlantDamage(second);
+		Assert.Equal(("PlantDamage..ctor", secondDamage.Pointer, (object)second.Pointer), game.LastCall);
+
+		// Two damages are two native objects, and neither one's plant leaks into the other.
+		Assert.NotEqual(firstDamage.Pointer, secondDamage.Pointer);
+		Assert.Same(first, firstDamage.plant);
+		Assert.Same(second, secondDamage.plant);
+
+		// Updating them in reverse order of creation records each one as its own receiver.
+		secondDamage.Update();
+		Assert.Equal(("PlantDamage.Update", secondDamage.Pointer, (object)null), game.LastCall);
+		firstDamage.Update();
+		Assert.Equal(("PlantDamage.Update", firstDamage.Pointer, (object)null), game.LastCall);
 	}
 
 	[Fact]
@@ -112,7 +164,21 @@
 		option.OnSelected();
 		Assert.Equal(("TowerOption.OnSelected", option.Pointer, (object)null), game.LastCall);
 		option.OnAnimOver();
-		Assert.Equal("TowerOption.OnAnimOver", game.LastCall.Method);
+		Assert.Equal(("TowerOption.OnAnimOver", option.Pointer, (object)null), game.LastCall);
+	}
+
+	[Theory]
+	[InlineData("Three peas at once")]
+	[InlineData("Snow Pea: slows zombies, 50% speed!")]
+	[InlineData("Ünïcödé ✓ 豌豆")]
+	public void TowerOptionDescriptionRoundTripsText(string text)
+	{
+		var option = new TowerOption();
+		option.description = text;
+		Assert.Equal(text, option.description);
+		// A second write replaces the text rather than keeping or appending to the old one.
+		option.description = text + " again";
+		Assert.Equal(text + " again", option.description);
 	}
 
 	[Fact]
@@ -153,8 +219,12 @@
 		menu.SelectOption(option);
 		Assert.Equal(("TowerOptionMenu.SelectOption", menu.Pointer, (object)option.Pointer), game.LastCall);
 		menu.SelectOption(null);
-		// A null option reaches the native side as a zero pointer.
-		Assert.Equal((object)IntPtr.Zero, game.LastCall.Arg);
+		// A null option reaches the native side as a zero pointer, still with the menu as receiver.
+		Assert.Equal(("TowerOptionMenu.SelectOption", menu.Pointer, (object)IntPtr.Zero), game.LastCall);
+		// Selecting another option hands over that option's pointer, not an earlier one.
+		var other = new TowerOption();
+		menu.SelectOption(other);
+		Assert.Equal(("TowerOptionMenu.SelectOption", menu.Pointer, (object)other.Pointer), game.LastCall);
 
 		menu.InitOptions();
 		Assert.Equal(("TowerOptionMenu.InitOptions", menu.Pointer, (object)null), game.LastCall);
@@ -184,6 +254,18 @@
 		Assert.False(closures._InitOptions_b__2_5(entry));
 		// For this entry the expected result is the count plus the text length: 5 + 8 = 13.
 		Assert.Equal(5 + "Repeater".Length, closures._InitOptions_b__2_6(entry));
+	}
+
+	[Theory]
+	[InlineData("Repeater", 5)]
+	[InlineData("Gatling Pea", 0)]
+	[InlineData("Pea", 12)]
+	public unsafe void InitOptionsCountClosureAddsCountAndTextLength(string text, int count)
+	{
+		var entry = new KeyValuePair<TowerOptionType, Il2CppSystem.ValueTuple<string, int>>(Il2CppStandIn.NativeSide.Box(
+			new NativeGame.OptionEntry { Key = 2, Text = IL2CPP.ManagedStringToIl2Cpp(text), Count = count }));
+		// The sum follows the entry's own text and count, so each case expects a different result.
+		Assert.Equal(count + text.Length, TowerOptionMenu.__c.__9._InitOptions_b__2_6(entry));
 	}
 
 	[Fact]
@@ -203,8 +285,9 @@
 		quest6.missionZombie2 = null;
 
 		quest6.MissionUpdate();
-		// A Tower5_quest wrapper over the Tower6_quest object still dispatches to
-		// Tower6_quest.MissionUpdate, which is the last call recorded.
+		Assert.Equal(("Tower6_quest.MissionUpdate", quest6.Pointer, (object)null), game.LastCall);
+		// A Tower5_quest wrapper over the Tower6_quest object dispatches to
+		// Tower6_quest.MissionUpdate as well, which is the last call recorded.
 		new Tower5_quest(quest6.Pointer).MissionUpdate();
 		Assert.Equal(("Tower6_quest.MissionUpdate", quest6.Pointer, (object)null), game.LastCall);
 		// After the two updates, progress reads 20 instead of 0. Every other checked field keeps
@@ -217,10 +300,27 @@
 		var quest5 = new Tower5_quest();
 		quest5.MissionUpdate();
 		// A new quest's single update leaves progress at 1.
-		Assert.Equal((1, "Tower5_quest.MissionUpdate"), (quest5.progress, game.LastCall.Method));
+		Assert.Equal(1, quest5.progress);
+		Assert.Equal(("Tower5_quest.MissionUpdate", quest5.Pointer, (object)null), game.LastCall);
 		quest5.Awake();
 		Assert.Equal(("Tower5_quest.Awake", quest5.Pointer, (object)null), game.LastCall);
 		quest5.Update();
-		Assert.Equal("Tower5_quest.Update", game.LastCall.Method);
+		Assert.Equal(("Tower5_quest.Update", quest5.Pointer, (object)null), game.LastCall);
+	}
+
+	[Fact]
+	public void EachTower5QuestIsItsOwnReceiver()
+	{
+		var first = new Tower5_quest();
+		var second = new Tower5_quest();
+		Assert.NotEqual(first.Pointer, second.Pointer);
+
+		first.Awake();
+		Assert.Equal(("Tower5_quest.Awake", first.Pointer, (object)null), game.LastCall);
+		second.Awake();
+		Assert.Equal(("Tower5_quest.Awake", second.Pointer, (object)null), game.LastCall);
+		// Updating the first quest after the second one's Awake still records the first.
+		first.Update();
+		Assert.Equal(("Tower5_quest.Update", first.Pointer, (object)null), game.LastCall);
 	}
 }
